Make the group-wise NCT export behave like the fund-wise one. Today the two entry points each carry their own copy of the per-file work: the emptiness check, the format check, building the folder under the scheduler root, naming the file, calling the export and pausing. The group-wise run also takes no lock, even though it rewrites the same static connection string and database object the locked fund-wise run uses. It also reserves a batch id before it knows there is anything to export. Both runs should be serialized together and reserve a batch id only when there is work. Every file should go through one shared path, so the rules stay identical.

ExportNCTDetails and ExportNCTDetailsGroupWise do the same job at two levels of detail. The first writes one file per fund. The second writes one file per fund and branch. Each carries its own inline copy of the work done for one file. That copy checks that at least one of tables 0 to 4 has rows and runs the data-based CheckFormatAvailability overload. It builds the folder from MFConfigManager.MF_SCHEDULER_ROOT_FOLDER plus "ExportNCT\" plus the date, creates the folder if missing, names the file NCT_ with the HHmmss time and ".xls", calls ExportNCT and sleeps one second. The two copies sit at different nesting depths and use different local names, but they do the same thing. Any change to naming, folders or the skip rules has to be made twice.

The two methods also differ in ways that look accidental. ExportNCTDetails wraps everything in lock(typeof(ScheduleNCT)). ExportNCTDetailsGroupWise does not. Both assign the static strMFConnectionString and both may create the static dbMutualFund. A group-wise run that overlaps a fund-wise run can replace the connection string while the other run is still exporting, because ExportNCT passes that field to the RTA object. The group-wise method also calls MFManager.GetUniqueBatchId before it has read the fund and branch lists. The fund-wise method takes its batch id only after the list turns out non-empty. The existing comments state both differences, so they are real and not guesses.

The fix is to pull the per-file work into one private routine and have both entry points feed it. I also want the group-wise entry point to take the same lock and to move its batch id request after the list check. The routine takes the filtered set, the RTA code, the fund code, a subfolder below the dated ExportNCT folder, the log base name, the admin id and the batch id. It returns early when the set is null, has no tables, has no rows in tables 0 to 4, or fails the data-based format check. Otherwise it creates the folder, names the file, calls ExportNCT and sleeps. Two small helpers keep it readable. One builds the root ExportNCT folder with its trailing backslash. The other tests the five tables for rows.

I pass a subfolder rather than a full path so the root folder is read at the same point as in the fund-wise run today: only after the row and format checks pass. For the fund-wise run the subfolder is just the fund code. For the group-wise run it is the fund code, a backslash and the branch id. The group-wise method used to compute strFullExcelPath once per fund, so that code and the strExcelFilePath locals that fed it go away.

For the lock I could re-indent the whole group-wise body inside a lock block. That would rewrite about a hundred lines only to shift whitespace. Instead the public ExportNCTDetailsGroupWise keeps its signature and becomes a short wrapper. It takes lock(typeof(ScheduleNCT)) and calls a private method that holds the existing body unchanged in shape. Monitor locks are re-entrant, so one thread that somehow calls one entry point from inside the other would not deadlock. Callers still call ExportNCTDetailsGroupWise(string) exactly as before.

Merging both entry points into a single routine with a nullable branch table is tempting, but the two bodies filter differently. The group-wise one first filters by sAMCCode and then by sGroupId for each branch. It also builds its log name once per fund, so all branch files of a fund share one name in the mail. Keeping the two loops and sharing only the per-file work keeps each loop easy to read and leaves the filter helpers as they are.

Here is the first example. The root is C:\Sched, the fund is ABC, and its filtered set has rows in table 0 with a non-CAMS RTA. Under the present code the fund-wise run writes C:\Sched\ExportNCT\<ddMMMyyyy>\ABC\NCT_<HHmmss>.xls and then sleeps one second. Under the new code the fund-wise loop passes subfolder "ABC" to the shared routine. The routine finds rows, the format check passes, and it writes the same path and sleeps the same second. For the group-wise run with branch B01, the new subfolder "ABC\B01" gives ...\ExportNCT\<ddMMMyyyy>\ABC\B01\NCT_<HHmmss>.xls, the same as now.

The second example is a group-wise run where the branch table comes back with no rows. Today a batch id is reserved, the list check fails, and the method returns, so one id is spent on nothing. With the batch id request moved inside the if, after dbMutualFund exists, nothing is reserved in that case. That and the date-folder edge below are the differences a caller can see, apart from the lock. The fund-wise run already behaved this way.

The arguments to ExportNCT must not change. In the fund-wise run the fund code came from strBranchId, which holds sAMCCode, and the admin argument was strAMCCode, still "CHIEF". In the group-wise run the fund code was strAMCCode and the admin argument was strAdminId, also "CHIEF". The shared routine takes both as parameters and forwards them in the same positions. It passes the full .xls path as strExcelFilePath, the bare NCT_ name as strExcelFileName and the log base name as strReportFile. The mail sent from ExportNCT is therefore built from the same values.

The group-wise loop keeps its check on the unfiltered result and the outer null check on dsExportNCT. The comment on the unfiltered check already says it passes once any fund has rows. The per-branch decision now happens inside the shared routine, and for sets produced by GetNCTDatasetGroupWise it behaves like the old null, count and row tests. The dsFinalNCTDetails local stays, because it still carries the filtered set into the routine.

One edge moves slightly. The group-wise method used to read the date for the fund folder once per fund. Now the date is read per file. A fund whose branch files straddle midnight could therefore spread over two date folders instead of one. The fund-wise run already reads the date at file time, so this brings the two in line and I accept it. The one-second pause still comes after each written file and is skipped for each skipped set, as both copies do today.

Several comments have to change. The header gains a sentence about the common lock and the shared per-file routine. The fund-wise lock comment no longer says the group-wise run takes no lock. The group-wise summary drops the claim that a batch id is taken even for empty lists. The comments about the example path, the positional arguments and the pause move onto the shared routine or onto the call sites. The locals that become unused in both methods go away: strExcelFilePath, strExcelFileName, strReportFile and, in the group-wise method, strFilePathToExport.

A test should run both entry points against a fixed data set and compare the written paths and ExportNCT arguments with what they are now. For the empty-branch-list case it should check that no batch id is requested. A CAMS fund with rows only in tables 0 to 2 must still produce no folder and no file in either mode. A fund with no rows in any table must produce no folder at all. Another test should start a group-wise run while a fund-wise run holds the lock and confirm that the second run waits.

@@ -6,7 +6,9 @@
  * ExportNCTDetails filters by fund code only; ExportNCTDetailsGroupWise filters by fund code and
  * then by each branch id, matched against sGroupId. The two CheckFormatAvailability overloads skip
  * RTAs and CAMS sets that have no format, and ExportNCT hands each remaining set to the RTA object
- * built for its code.
+ * built for its code. Both entry points run under the same lock on the type, and both write each
+ * filtered set through one shared routine that skips empty sets, makes the folder and names the
+ * file.
  */
 #region USING DIRECTIVES
 
@@ -48,8 +50,8 @@
         /// </summary>
         public static void ExportNCTDetails(string strMFConnString)
         {
-            // Locks on the type so overlapping calls of this method run one at a time.
-            // ExportNCTDetailsGroupWise takes no lock and shares the same static fields.
+            // Locks on the type so overlapping export runs, of this method or of
+            // ExportNCTDetailsGroupWise, run one at a time over the shared static fields.
             lock(typeof(ScheduleNCT))
             {
                 string strTransMode = "N";
@@ -57,9 +59,6 @@
                 string strAMCCode = "CHIEF";
                 string strRTACode = string.Empty;
                 string strBranchId = string.Empty;
-                string strExcelFilePath = string.Empty;
-                string strExcelFileName = string.Empty;
-                string strReportFile = string.Empty;
 
                 //Get AMC List
                 DataTable dtAMC = GetAMCListForExportTrans();
@@ -95,42 +94,11 @@
                                 
                                 if (dsFilterNCT != null && dsFilterNCT.Tables.Count > 0)
                                 {
-                                    // A fund with no rows in any of the five filtered tables gets
-                                    // no folder and no file.
-                                    if (dsFilterNCT.Tables[0].Rows.Count > 0 || dsFilterNCT.Tables[1].Rows.Count > 0 || dsFilterNCT.Tables[2].Rows.Count > 0 || dsFilterNCT.Tables[3].Rows.Count > 0 || dsFilterNCT.Tables[4].Rows.Count > 0)
-                                    {
-                                        // The format check runs against this fund house's filtered
-                                        // rows only.
-                                        if (CheckFormatAvailability(strRTACode, dsFilterNCT) == true)
-                                        {
-                                            strExcelFilePath = MFConfigManager.MF_SCHEDULER_ROOT_FOLDER;
-                                            if (MFConfigManager.MF_SCHEDULER_ROOT_FOLDER.EndsWith("\\") == false)
-                                            {
-                                                strExcelFilePath = MFConfigManager.MF_SCHEDULER_ROOT_FOLDER + "\\";
-                                            }
-                                            strExcelFilePath += "ExportNCT\\";
-                                            // Example: root C:\Sched and fund ABC give
-                                            // C:\Sched\ExportNCT\<ddMMMyyyy>\ABC, which will hold
-                                            // NCT_<HHmmss>.xls.
-                                            string strFilePathToExport = strExcelFilePath + DateTime.Now.ToString("ddMMMyyyy") + "\\" + strBranchId;
-                                            if (Directory.Exists(strFilePathToExport) == false)
-                                            {
-                                                Directory.CreateDirectory(strFilePathToExport);
-                                            }
-                                            strExcelFileName = "NCT_" + DateTime.Now.Hour.ToString("00") + DateTime.Now.Minute.ToString("00") + DateTime.Now.Second.ToString("00");
-                                            strReportFile = strFilePathToExport + "\\" + strExcelFileName + ".xls";
-
-                                            // Arguments are positional. The full .xls path fills
-                                            // ExportNCT's strExcelFilePath, outputFileName fills
-                                            // its strReportFile (the log name used in the mail),
-                                            // and the fixed strAMCCode value "CHIEF" fills
-                                            // strAdminId.
-                                            ExportNCT(dsFilterNCT, strRTACode, strBranchId, strReportFile, strExcelFileName, outputFileName, strAMCCode, exportBatchId);
-                                            // Pauses one second so the next fund's HHmmss-based
-                                            // file and log names differ from this one's.
-                                            System.Threading.Thread.Sleep(1000);
-                                        }
-                                    }
+                                    // Example: root C:\Sched and fund ABC give
+                                    // C:\Sched\ExportNCT\<ddMMMyyyy>\ABC\NCT_<HHmmss>.xls. The fixed
+                                    // strAMCCode value "CHIEF" fills the admin argument, and a fund
+                                    // with no rows or no usable format gets no folder and no file.
+                                    ExportNCTFile(dsFilterNCT, strRTACode, strBranchId, strBranchId, outputFileName, strAMCCode, exportBatchId);
                                 }                                
                             }                            
                         }
@@ -168,11 +136,21 @@
 
         /// <summary>
         /// Splits the export one level further: one file per fund and branch, written in a
-        /// subfolder named by the branch id under the fund's folder. This method takes no lock, and
-        /// it gets the batch id before reading the lists, so a batch id is taken even when the
-        /// lists are empty.
+        /// subfolder named by the branch id under the fund's folder. Runs under the same lock as
+        /// ExportNCTDetails, and takes a batch id only once both lists have rows.
         /// </summary>
         public static void ExportNCTDetailsGroupWise(string strMFConnString)
+        {
+            lock(typeof(ScheduleNCT))
+            {
+                ExportGroupWise(strMFConnString);
+            }
+        }
+
+        /// <summary>
+        /// Body of ExportNCTDetailsGroupWise; the caller holds the lock on the type.
+        /// </summary>
+        private static void ExportGroupWise(string strMFConnString)
         {
             string strTransMode = "N";
             strMFConnectionString = strMFConnString;
@@ -180,13 +158,9 @@
             string strAdminId = "CHIEF";
             string strRTACode = string.Empty;
             string strBranchId = string.Empty;
-            string strExcelFilePath = string.Empty;
-            string strExcelFileName = string.Empty;
-            string strReportFile = string.Empty;
-            string strFilePathToExport = string.Empty;            
-            string exportBatchId = MFManager.GetUniqueBatchId("ExportNCT", "ExportId", strMFConnectionString);
             // Table 0 supplies the fund rows (sRTACode, sAMCCode) and table 1 the branch rows
-            // (sBranchId); both tables must have rows or nothing is exported.
+            // (sBranchId); both tables must have rows or nothing is exported and no batch id is
+            // taken.
             DataSet dsAMCBranchList = GetAMCBranchListForExportTrans();
             if (dsAMCBranchList != null && dsAMCBranchList.Tables.Count > 0 && dsAMCBranchList.Tables[0].Rows.Count > 0 && dsAMCBranchList.Tables[1].Rows.Count > 0)
             {
@@ -194,6 +168,9 @@
                 {
                     dbMutualFund = DatabaseFactory.CreateDatabase(strMFConnectionString, true);
                 }
+                // One batch id covers every file written in this run; it is taken only now that
+                // both lists have rows.
+                string exportBatchId = MFManager.GetUniqueBatchId("ExportNCT", "ExportId", strMFConnectionString);
                 //Get NCT Details
                 DataSet dsExportNCT = dbMutualFund.ExecuteDataSet("stp_MFGetNCTDetailsForExport", new object[] { 1, strTransMode, strAMCCode, string.Empty, strRTACode });
                 // The query just above ran with strAMCCode still "CHIEF" and strRTACode still
@@ -209,7 +186,6 @@
                     //Check format availability
                     if (CheckFormatAvailability(strRTACode) == true)
                     {
-                        strExcelFilePath = string.Empty;
                         DataSet dsFinalNCTDetails;
                         if (dsExportNCT != null && dsExportNCT.Tables.Count > 0)
                         {
@@ -218,13 +194,6 @@
                             // filtering.
                             if (dsExportNCT.Tables[0].Rows.Count > 0 || dsExportNCT.Tables[1].Rows.Count > 0 || dsExportNCT.Tables[2].Rows.Count > 0 || dsExportNCT.Tables[3].Rows.Count > 0 || dsExportNCT.Tables[4].Rows.Count > 0)
                             {
-                                strExcelFilePath = MFConfigManager.MF_SCHEDULER_ROOT_FOLDER;
-                                if (MFConfigManager.MF_SCHEDULER_ROOT_FOLDER.EndsWith("\\") == false)
-                                {
-                                    strExcelFilePath = MFConfigManager.MF_SCHEDULER_ROOT_FOLDER + "\\";
-                                }
-                                strExcelFilePath += "ExportNCT\\";
-                                string strFullExcelPath = strExcelFilePath + DateTime.Now.ToString("ddMMMyyyy") + "\\" + strAMCCode;
                                 // Filtered once per fund and reused for every branch row.
                                 DataSet dsFilterNCT = ScheduleNCT.FilterNCTDataset(dsExportNCT,strAMCCode);
                                 // Every branch in table 1 is tried against every fund, with the
@@ -233,33 +202,12 @@
                                 {
                                     strBranchId = dr["sBranchId"].ToString().Trim();                                    
                                     dsFinalNCTDetails = GetNCTDatasetGroupWise(dsFilterNCT, strBranchId);
-                                    if (dsFinalNCTDetails != null && dsFinalNCTDetails.Tables.Count > 0)
-                                    {
-                                        // Only branches that still have rows in at least one of
-                                        // the five tables after both filters get a folder and a
-                                        // file.
-                                        if (dsFinalNCTDetails.Tables[0].Rows.Count > 0 || dsFinalNCTDetails.Tables[1].Rows.Count > 0 || dsFinalNCTDetails.Tables[2].Rows.Count > 0 || dsFinalNCTDetails.Tables[3].Rows.Count > 0 || dsFinalNCTDetails.Tables[4].Rows.Count > 0)
-                                        {
-                                            if (CheckFormatAvailability(strRTACode, dsFinalNCTDetails) == true)
-                                            {
-                                                // Example: fund ABC and branch B01 give
-                                                // ...\ExportNCT\<ddMMMyyyy>\ABC\B01\NCT_<HHmmss>.xls.
-                                                strFilePathToExport = strFullExcelPath + "\\" + strBranchId;
-                                                if (Directory.Exists(strFilePathToExport) == false)
-                                                {
-                                                    Directory.CreateDirectory(strFilePathToExport);
-                                                }
-                                                strExcelFileName = "NCT_" + System.DateTime.Now.Hour.ToString("00") + System.DateTime.Now.Minute.ToString("00") + DateTime.Now.Second.ToString("00");
-                                                strReportFile = strFilePathToExport + "\\" + strExcelFileName + ".xls";
-
-                                                // strAdminId ("CHIEF") fills the admin argument
-                                                // here, because strAMCCode now holds the fund code.
-                                                ExportNCT(dsFinalNCTDetails, strRTACode, strAMCCode, strReportFile, strExcelFileName, outputFileName, strAdminId, exportBatchId);
-
-                                                System.Threading.Thread.Sleep(1000);
-                                           }
-                                        }
-                                    }
+                                    // Only branches that still have rows after both filters and a
+                                    // usable format get a folder and a file. Example: fund ABC and
+                                    // branch B01 give ...\ExportNCT\<ddMMMyyyy>\ABC\B01\NCT_<HHmmss>.xls.
+                                    // strAdminId ("CHIEF") fills the admin argument here, because
+                                    // strAMCCode now holds the fund code.
+                                    ExportNCTFile(dsFinalNCTDetails, strRTACode, strAMCCode, strAMCCode + "\\" + strBranchId, outputFileName, strAdminId, exportBatchId);
                                 }
 
                             }
@@ -300,6 +248,65 @@
 
         
         /// <summary>
+        /// Writes one NCT file for a set already filtered down to one fund, or to one fund and
+        /// branch. Nothing happens when the set is null, has no tables, has no rows in any of its
+        /// five tables, or fails the data-based format check. Otherwise the folder
+        /// ...\ExportNCT\<ddMMMyyyy>\strSubFolder is created when missing, NCT_<HHmmss>.xls is
+        /// written in it through ExportNCT, and the call pauses one second so the next file's
+        /// HHmmss-based name differs from this one's.
+        /// </summary>
+        private static void ExportNCTFile(DataSet dsNCTDetails, string strRTACode, string strAMCCode, string strSubFolder, string strLogFileName, string strAdminId, string strExportBatchId)
+        {
+            if (HasNCTRows(dsNCTDetails) == false)
+            {
+                return;
+            }
+            if (CheckFormatAvailability(strRTACode, dsNCTDetails) == false)
+            {
+                return;
+            }
+            string strFilePathToExport = GetExportRootFolder() + DateTime.Now.ToString("ddMMMyyyy") + "\\" + strSubFolder;
+            if (Directory.Exists(strFilePathToExport) == false)
+            {
+                Directory.CreateDirectory(strFilePathToExport);
+            }
+            string strExcelFileName = "NCT_" + DateTime.Now.Hour.ToString("00") + DateTime.Now.Minute.ToString("00") + DateTime.Now.Second.ToString("00");
+            string strReportFile = strFilePathToExport + "\\" + strExcelFileName + ".xls";
+
+            // Arguments are positional. The full .xls path fills ExportNCT's strExcelFilePath and
+            // strLogFileName fills its strReportFile (the log name used in the mail).
+            ExportNCT(dsNCTDetails, strRTACode, strAMCCode, strReportFile, strExcelFileName, strLogFileName, strAdminId, strExportBatchId);
+            System.Threading.Thread.Sleep(1000);
+        }
+
+        /// <summary>
+        /// True when the set has at least one table and any of tables 0 to 4 has rows. A set with
+        /// at least one table needs all five.
+        /// </summary>
+        private static bool HasNCTRows(DataSet dsNCTDetails)
+        {
+            if (dsNCTDetails == null || dsNCTDetails.Tables.Count == 0)
+            {
+                return false;
+            }
+            return dsNCTDetails.Tables[0].Rows.Count > 0 || dsNCTDetails.Tables[1].Rows.Count > 0 || dsNCTDetails.Tables[2].Rows.Count > 0 || dsNCTDetails.Tables[3].Rows.Count > 0 || dsNCTDetails.Tables[4].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// The ExportNCT folder under the scheduler root, always ending in a backslash, e.g. root
+        /// C:\Sched gives C:\Sched\ExportNCT\.
+        /// </summary>
+        private static string GetExportRootFolder()
+        {
+            string strExcelFilePath = MFConfigManager.MF_SCHEDULER_ROOT_FOLDER;
+            if (MFConfigManager.MF_SCHEDULER_ROOT_FOLDER.EndsWith("\\") == false)
+            {
+                strExcelFilePath = MFConfigManager.MF_SCHEDULER_ROOT_FOLDER + "\\";
+            }
+            return strExcelFilePath + "ExportNCT\\";
+        }
+
+        /// <summary>
         /// Method used to Export NCT
         /// </summary>
         /// <param name="dsNCTDetails">Dataset of NCT details</param>
